Reading the body of a topology item whose body is not a solid fails with an InvalidCastException, and nothing on the item warns of this beforehand. Callers should be able to ask first whether the body can be read as a solid, with Body itself behaving as it does today.

Body takes Subject.Body, casts it to ISolidBody and wraps the result. The comment above the cast already admits that any other kind of body ends in an InvalidCastException. The explicit cast suggests that the modeler declares the property with a wider type, so a non-solid body is probably a real possibility. Someone holding a Topology can only find out by reading Body and catching the exception, which is a poor way to ask a yes or no question.

I want a Boolean property next to Body, HasSolidBody, that applies the same ISolidBody condition as a type test instead of a cast. The obvious alternative is to have Body return null for a non-solid body. That changes what existing callers get, and it turns a clear failure into a null that surfaces somewhere later. Widening the type of Body would break callers outright. A separate question leaves Body's result and its exception alone.

Take a topology whose modeler body implements ISolidBody: Body wraps it as before, and HasSolidBody gives true. Take one whose body is some other type: Body still throws InvalidCastException, while HasSolidBody gives false. If the modeler returns null for the body, the cast lets it through to Body.Wrap, but the type test gives false, so the summary has to say that false covers a missing body too. HasSolidBody goes through Subject, so a deleted topology throws there just as it does for Body; answering false would pass deletion off as a fact about the body. The opening comment names Body as the user of Subject, so it needs to mention the new property as well.

The read runs with Access.Read and UseThread.Any, the same as Body. The answer holds only at the moment of asking, so a model changed between the two reads can still make Body throw. Tests should pin true for a solid body, false for a non-solid and for a null one, the exception for a deleted topology, and Body still throwing InvalidCastException for a non-solid.

@@ -2,8 +2,8 @@
  * Public wrapper for a modeler topology item, built on Base. Wrap goes through Base's
  * CreateWrapper, which the nested Creator serves for ITopology subjects. Unwrap turns a null
  * wrapper into null and refuses a wrapper whose subject is deleted. RawSubject skips that check,
- * which lets IsDeleted report a deleted topology without throwing. Subject, which Body uses,
- * throws for a deleted one.
+ * which lets IsDeleted report a deleted topology without throwing. Subject, which Body and
+ * HasSolidBody use, throws for a deleted one.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +131,24 @@
                   delegate
                   {
                       // The body must be an ISolidBody, or the cast throws InvalidCastException.
+                      // HasSolidBody lets callers check this first.
                       return Modeler.Body.Wrap((OblaLio.Modeler.ISolidBody)Subject.Body);
+                  });
+          }
+      }
+
+      /// <summary>
+      /// Tells whether the body is a solid body, which Body requires. False for any other kind
+      /// of body and when there is no body.
+      /// </summary>
+      public Boolean HasSolidBody
+      {
+          get
+          {
+              return Result(Access.Read, UseThread.Any,
+                  delegate
+                  {
+                      return Subject.Body is OblaLio.Modeler.ISolidBody;
                   });
           }
       }
